Restoring saved trigger state does more work than the data needs. The nested maps (per-slot variable maps, character flags, entity flags and entity custom values) are all filled from dictionaries that start at the default size and get reallocated and rehashed as entries arrive, even though the saved node already knows how many entries it holds. With many characters or entities, each carrying many values, that copying and garbage is repeated for every one of them. Please make loading these nested maps avoid that regrowth, in both the current and the older save layouts, with exactly the same loaded contents.

The work sits on the restore path. Convert is registered with LitJson's JsonMapper as the way to produce a TriggerUserData, so it runs each time such a state is read. Whatever it spends per character, item or entity is paid again on every restore, and the nested maps are where that multiplies, because each outer key brings a whole inner dictionary with it.

Today every one of those dictionaries is created with the parameterless constructor. A .NET Dictionary made that way starts with little or no storage, and each time it fills up it allocates larger arrays, copies the entries over and links them into new buckets. The old arrays become garbage. None of this produces anything the loaded state needs; it only happens because the dictionary is never told how many entries are coming.

The count is available before the first insert. The source of each loop is an IDictionary, which exposes Count, and the flag and custom value branches already read dict.Count in their guards. So the cause is simply that a known number is not passed on. Giving it to the Dictionary constructor reserves enough room once, and since the loop inserts at most one entry per saved entry, the dictionary cannot outgrow it while it is being filled.

Take a slot holding key "12" with twenty named variables. Under the present lines pair_value begins empty and goes through several rounds of growth before the twentieth variable is in, and those arrays are thrown away. Under the new lines the inner dictionary is created for twenty entries and filled in one go. The result is the same in both cases: int key 12, with twenty names mapped to what TriggerVariableData.Convert returns for each.

A small case shows the limit of the gain. If key "12" holds only "a" and "b", the default first allocation probably already covers both, so the new lines save nothing there and cost nothing either. The benefit appears as the maps get larger, and it applies separately to the outer dictionary, keyed by character or entity, and to every inner one. I size both levels, since either may be the big one.

For the variable maps the same nested loop exists four times: once for the list of slots, and once each for dict_01, dict_11 and dict_21, which go to slots 0, 1 and 2. They differ only in local names and in the target slot. I could put a capacity into each copy, but then the sizing rule lives in eight constructor calls that must stay in step. One private static helper, ConvertVariableMaps, that takes the saved IDictionary and returns the filled dictionary keeps it in one place, and each caller just assigns the result to its slot.

The four flag and value loops stay inline. They write bools or ints, one of them turns bools into 1 and 0, and their outer keys are parsed ints in two cases and plain strings in the other two. A shared helper would need delegates for the key and the value, which adds an indirect call per entry to code I am trying to make cheaper. There the change is only a sized outer dictionary before the loop and a sized inner one inside it.

For the outer dictionaries in those branches I assign a new, sized instance to the field on res instead of trying to enlarge the one already there. Dictionary.EnsureCapacity would read more directly, but it is missing from older runtime profiles, and I do not want the file to depend on which one the project targets. res is still being built when these branches run, so probably nobody holds a reference to the dictionary being replaced. The small empty object dropped this way is cheap next to the growth it avoids.

The loop that reads bool flags into CharacterFlagValueMap needs a slight reordering. It creates CharacterFlags before it casts pair.Value to valueMap, so the count is not at hand at that moment. Moving the cast up by two lines fixes that. A wrongly typed value still fails on the same cast, only before the empty dictionary has been stored, and that makes no difference because the exception leaves the loop either way.

Failure cases deserve a check, because the helper reads Count where the variable loops only enumerated. A null inner map throws a NullReferenceException today when the foreach asks for its enumerator; it throws the same type from Count. A key that is not a number still throws from int.Parse. In the slot list, a map is now converted before the slot index is used, so a list with more maps than slots still fails on the indexer, only after that extra map has been read.

One thing still has to be confirmed against the LitJson version in use: how an uninitialised node, one with no type set yet, answers Count as opposed to enumeration. Nodes that come from parsed text should always have a type, and an empty saved object should report a count of zero, which gives an ordinary empty dictionary just as now. I expect no difference for real saves, but a caller that builds such a node by hand could notice one.

Order and repeated keys are unaffected. The entries go in through the indexer in the same sequence, so if two outer keys parse to the same int, such as "7" and "07", the later one still wins, and the dictionary merely has one unused place. Code that adds to these maps after loading works as before; a dictionary filled exactly to its reserved size may grow on the next new key, and that is the normal cost of an insert.

There is a second, separate cost in these loops: enumerating an IDictionary with foreach boxes a DictionaryEntry per item. Walking the IDictionaryEnumerator by hand and reading Key and Value would avoid it. I leave that alone here, since it changes the shape of every loop and drops the disposal check foreach makes, while the regrowth can be removed with the loops still reading as they do.

A test should pin the contents rather than the timing. I would convert a tree with a few dozen variables under one key in several slots, and the same data in the older separate maps, and check that the slots come out equal key by key. Character flags should be checked from both the int and the bool form, with true giving 1 and false giving 0, along with entity flags and custom values. An empty inner map should load as an empty dictionary, and adding a new key after loading should succeed.

@@ -212,25 +212,9 @@
                 int index = 0;
                 foreach (var innerMap in list)
                 {
-                    var newInnerMap = new Dictionary<int, Dictionary<string, TriggerVariableData>>();
                     // Each saved map replaces the slot's dictionary outright rather than merging
                     // into it.
-                    res.InnerVariableMaps[index] = newInnerMap;
-                    var dict = (IDictionary) innerMap;
-                    foreach (DictionaryEntry pair in dict)
-                    {
-                        // Keys of each saved map are parsed back to ints, so "12" becomes 12.
-                        var key = int.Parse(pair.Key as string);
-                        var valueMap = (IDictionary) pair.Value;
-                        Dictionary<string, TriggerVariableData> pair_value = new Dictionary<string, TriggerVariableData>();
-                        newInnerMap[key] = pair_value;
-                        foreach (DictionaryEntry valueMapPair in valueMap)
-                        {
-                            var valueMapPair_key = valueMapPair.Key as string;
-                            var valueMapPair_value = TriggerVariableData.Convert(valueMapPair.Value as IJsonWrapper);
-                            pair_value[valueMapPair_key] = valueMapPair_value;
-                        }
-                    }
+                    res.InnerVariableMaps[index] = ConvertVariableMaps((IDictionary) innerMap);
                     index++;
                 }
             }
@@ -245,21 +229,7 @@
                 var dict_01 = (IDictionary) root;
                 if (dict_01 != null)
                 {
-                    var newMap = new Dictionary<int, Dictionary<string, TriggerVariableData>>();
-                    res.InnerVariableMaps[0] = newMap;
-                    foreach (DictionaryEntry pair_01 in dict_01)
-                    {
-                        var key_01 = int.Parse(pair_01.Key as string);
-                        var valueMap_01 = (IDictionary) pair_01.Value;
-                        Dictionary<string, TriggerVariableData> pair_value_01 = new Dictionary<string, TriggerVariableData>();
-                        newMap[key_01] = pair_value_01;
-                        foreach (DictionaryEntry valueMapPair_01 in valueMap_01)
-                        {
-                            var valueMapPair_key_01 = valueMapPair_01.Key as string;
-                            var valueMapPair_value_01 = TriggerVariableData.Convert(valueMapPair_01.Value as IJsonWrapper);
-                            pair_value_01[valueMapPair_key_01] = valueMapPair_value_01;
-                        }
-                    }
+                    res.InnerVariableMaps[0] = ConvertVariableMaps(dict_01);
                 }
             }
 
@@ -268,21 +238,7 @@
                 var dict_11 = (IDictionary) root;
                 if (dict_11 != null)
                 {
-                    var newMap = new Dictionary<int, Dictionary<string, TriggerVariableData>>();
-                    res.InnerVariableMaps[1] = newMap;
-                    foreach (DictionaryEntry pair_11 in dict_11)
-                    {
-                        var key_11 = int.Parse(pair_11.Key as string);
-                        var valueMap_11 = (IDictionary) pair_11.Value;
-                        Dictionary<string, TriggerVariableData> pair_value_11 = new Dictionary<string, TriggerVariableData>();
-                        newMap[key_11] = pair_value_11;
-                        foreach (DictionaryEntry valueMapPair_11 in valueMap_11)
-                        {
-                            var valueMapPair_key_11 = valueMapPair_11.Key as string;
-                            var valueMapPair_value_11 = TriggerVariableData.Convert(valueMapPair_11.Value as IJsonWrapper);
-                            pair_value_11[valueMapPair_key_11] = valueMapPair_value_11;
-                        }
-                    }
+                    res.InnerVariableMaps[1] = ConvertVariableMaps(dict_11);
                 }
             }
 
@@ -291,21 +247,7 @@
                 var dict_21 = (IDictionary) root;
                 if (dict_21 != null)
                 {
-                    var newMap = new Dictionary<int, Dictionary<string, TriggerVariableData>>();
-                    res.InnerVariableMaps[2] = newMap;
-                    foreach (DictionaryEntry pair_21 in dict_21)
-                    {
-                        var key_21 = int.Parse(pair_21.Key as string);
-                        var valueMap_21 = (IDictionary) pair_21.Value;
-                        var pair_21_value = new Dictionary<string, TriggerVariableData>();
-                        newMap[key_21] = pair_21_value;
-                        foreach (DictionaryEntry valueMapPair_21 in valueMap_21)
-                        {
-                            var valueMapPair_key_21 = valueMapPair_21.Key as string;
-                            var valueMapPair_value_21 = TriggerVariableData.Convert(valueMapPair_21.Value as IJsonWrapper);
-                            pair_21_value[valueMapPair_key_21] = valueMapPair_value_21;
-                        }
-                    }
+                    res.InnerVariableMaps[2] = ConvertVariableMaps(dict_21);
                 }
             }
         }
@@ -316,11 +258,13 @@
             var dict = (IDictionary) root;
             if (dict != null && dict.Count > 0)
             {
+                // Both levels are created at their saved size, so neither grows while it is filled.
+                res.CharacterFlagValueMap = new Dictionary<int, Dictionary<string, int>>(dict.Count);
                 foreach (DictionaryEntry pair in dict)
                 {
                     var key = int.Parse(pair.Key as string);
                     var valueMap = (IDictionary) pair.Value;
-                    var newValueMap = new Dictionary<string, int>();
+                    var newValueMap = new Dictionary<string, int>(valueMap.Count);
                     res.CharacterFlagValueMap[key] = newValueMap;
                     foreach (DictionaryEntry valueMapPair in valueMap)
                     {
@@ -340,12 +284,13 @@
             // same CharacterFlagValueMap.
             if (dict != null && dict.Count > 0)
             {
+                res.CharacterFlagValueMap = new Dictionary<int, Dictionary<string, int>>(dict.Count);
                 foreach (DictionaryEntry pair in dict)
                 {
                     var key = int.Parse(pair.Key as string);
-                    Dictionary<string, int> CharacterFlags = new Dictionary<string, int>();
+                    var valueMap = (IDictionary) pair.Value;
+                    Dictionary<string, int> CharacterFlags = new Dictionary<string, int>(valueMap.Count);
                     res.CharacterFlagValueMap[key] = CharacterFlags;
-                    var valueMap = (IDictionary) pair.Value;
                     foreach (DictionaryEntry valueMapPair in valueMap)
                     {
                         var valueMapPair_key = valueMapPair.Key as string;
@@ -360,11 +305,13 @@
             var dict = (IDictionary) root;
             if (dict != null && dict.Count > 0)
             {
+                // Both levels are created at their saved size, so neither grows while it is filled.
+                res.EntityFlagMap = new Dictionary<string, Dictionary<string, bool>>(dict.Count);
                 foreach (DictionaryEntry pair in dict)
                 {
                     var key = pair.Key as string;
                     var valueMap = (IDictionary) pair.Value;
-                    var inner = new Dictionary<string, bool>();
+                    var inner = new Dictionary<string, bool>(valueMap.Count);
                     res.EntityFlagMap[key] = inner;
                     foreach (DictionaryEntry valueMapPair in valueMap)
                     {
@@ -381,11 +328,13 @@
             var dict = (IDictionary)root;
             if (dict != null && dict.Count > 0)
             {
+                // Both levels are created at their saved size, so neither grows while it is filled.
+                res.EntityCustomValueMap = new Dictionary<string, Dictionary<string, int>>(dict.Count);
                 foreach (DictionaryEntry pair in dict)
                 {
                     var key = pair.Key as string;
                     var valueMap = (IDictionary)pair.Value;
-                    var inner = new Dictionary<string, int>();
+                    var inner = new Dictionary<string, int>(valueMap.Count);
                     res.EntityCustomValueMap[key] = inner;
                     foreach (DictionaryEntry valueMapPair in valueMap)
                     {
@@ -444,6 +393,32 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the saved variables of one slot: an int key, saved as text, for each set of named
+    /// variables. Both levels are created at the size of the saved data, so no dictionary has to
+    /// grow and rehash while it is filled.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, TriggerVariableData>> ConvertVariableMaps(IDictionary savedMaps)
+    {
+        var variableMaps = new Dictionary<int, Dictionary<string, TriggerVariableData>>(savedMaps.Count);
+        foreach (DictionaryEntry pair in savedMaps)
+        {
+            // Keys of each saved map are parsed back to ints, so "12" becomes 12.
+            var key = int.Parse(pair.Key as string);
+            var valueMap = (IDictionary) pair.Value;
+            var variables = new Dictionary<string, TriggerVariableData>(valueMap.Count);
+            variableMaps[key] = variables;
+            foreach (DictionaryEntry valueMapPair in valueMap)
+            {
+                var valueMapPair_key = valueMapPair.Key as string;
+                var valueMapPair_value = TriggerVariableData.Convert(valueMapPair.Value as IJsonWrapper);
+                variables[valueMapPair_key] = valueMapPair_value;
+            }
+        }
+
+        return variableMaps;
+    }
+
 
     /// <summary>
     /// Returns the id for a string, taking the next NextParamId the first time the string is seen.
